Releasing pictures by texture ID fails badly on bad data. A picture without a texture throws mid-search, which leaves a hidden grid switched on and skips the remaining IDs. An ID that matches nothing is ignored without a word. The release should survive both cases and report unknown IDs.

ReleaseContents walks every requested ID through every ImagesView. For each view it switches the pictures grid on so GetComponentsInChildren can find inactive pictures. It then compares each BucketContent's uiTex.mainTexture instance ID with the requested one, and finally puts the grid back to its saved activeSelf state. Two weaknesses sit in that loop. If any picture's uiTex or its mainTexture is null, the comparison throws a NullReferenceException. Execution never reaches the line that restores pgActive, so a grid that ShowGrid had deliberately switched off stays on. Every ID after the failing one is also never released. The second weakness is the opposite case: an ID that matches no picture in any view does nothing and leaves no trace. When the bucket and the toolbar drift out of sync, that is hard to notice.

I wrap the search in try/finally so the grid state is restored on every path. I do not catch and swallow exceptions. A failure inside RemoveContent or EnableButton still surfaces to the caller as it does today, and the grid is no longer left switched on. A picture without a texture cannot match any ID anyway, so it is simply skipped. That is safer than guarding the whole view and abandoning the other pictures in it. For unknown IDs, I track per ID whether any view matched it and log a warning with the ID if none did. That is the only message added.

Matched pictures behave exactly as before. In the view tagged bucket they are removed, and in every other view they are re-enabled. IDs are still processed in the order given. The callers in Bucket and BucketPlayer pass content IDs and ignore any result, so nothing changes for them.

Example: ReleaseContents(new int[]{ 42, 77 }), where the first view holds a picture whose mainTexture is null. Today this throws on 42, and that view's grid stays active. With the new lines that picture is skipped, the grid returns to its saved state, and 77 is processed. If 42 matches nothing anywhere, a warning naming texture ID 42 is logged. A test should pin down both the restored grid state and the warning.

@@ -162,25 +162,42 @@
 	{
 		foreach(int id in contentsIds)
 		{
+			bool released = false;
 			foreach(ImagesView iv in imagesViews)
 			{
 				bool pgActive = iv.picturesGrid.gameObject.activeSelf;
 				// GetComponentsInChildren skips inactive objects by default, so the grid is
 				// switched on for the search and then put back as it was.
 				iv.picturesGrid.gameObject.SetActive(true);
-				BucketContent[] contents = iv.GetComponentsInChildren<BucketContent>();
-				for(int i = 0; i < contents.Length; i++)
+				try
 				{
-					if(contents[i].uiTex.mainTexture.GetInstanceID() == id)
+					BucketContent[] contents = iv.GetComponentsInChildren<BucketContent>();
+					for(int i = 0; i < contents.Length; i++)
 					{
-						// A matching picture is removed from the view tagged bucket, and only
-						// re-enabled in every other view.
-						if(iv.tag.ToLower() == "bucket")
-							contents[i].RemoveContent();
-						else contents[i].EnableButton();
+						// A picture without a texture cannot match any ID, so it is skipped.
+						if(contents[i].uiTex == null || contents[i].uiTex.mainTexture == null) continue;
+						
+						if(contents[i].uiTex.mainTexture.GetInstanceID() == id)
+						{
+							released = true;
+							// A matching picture is removed from the view tagged bucket, and only
+							// re-enabled in every other view.
+							if(iv.tag.ToLower() == "bucket")
+								contents[i].RemoveContent();
+							else contents[i].EnableButton();
+						}
 					}
 				}
-				iv.picturesGrid.gameObject.SetActive(pgActive);
+				finally
+				{
+					// The grid goes back to its previous state even if releasing a picture fails.
+					iv.picturesGrid.gameObject.SetActive(pgActive);
+				}
+			}
+			
+			if(!released)
+			{
+				Debug.LogWarning("MBBImagesScrollviewCtrl.ReleaseContents: no picture with texture ID " + id + " was found in any images view.");
 			}
 		}
 	}
